Generic and AS_DataRequest accept only DBNull or an object[]. A COM caller that passes a single value, or a Variant array of a numeric type, gets a raw InvalidCastException before any call is made. That exception is not wrapped like the class's other failures. Both methods should accept these inputs the way AS_GetRecords already accepts a single value. Input they still cannot send should be reported as a COMException.

Today Generic and AS_DataRequest turn their COM argument into the object[] the contract needs in the same way. DBNull becomes a one-element array holding "", and everything else goes through a direct cast to object[]. That cast sits before the try block in both methods, so a bad argument escapes as a plain InvalidCastException rather than a COMException. The cast also rejects more than it should. When a Variant holding a single value arrives, the cast fails. A Variant array of integers arrives as int[], which is not an object[], so it fails too. So does an array whose lower bound is not zero, which is an Array but not a zero-based object[]. A string[] passes only because array covariance allows it.

AS_GetRecords in the same class already handles the single-value case by wrapping it, so Params = 5 becomes {5}. I want the two methods to follow that rule. Rather than copy the same branches into both methods, I am writing one private static conversion placed just before AS_DataRequest and calling it from both. I considered moving each cast inside its try block, as BuscarPathProgramaArreglo does. That would only change which exception the caller sees, and ordinary numeric arrays would still be refused.

The conversion keeps every case that works today exactly as it is. null still goes out as null, which is what the cast of null produced. DBNull still becomes {""}. An object[], including a covariant string[], passes through without being copied. Any other Array of rank 1 is copied element by element with foreach, which respects a non-zero lower bound and boxes value types. Anything else that is not an array is wrapped as a single element. A multi-dimensional array is the one case I will not guess at, because flattening it would quietly change its meaning. For that case the conversion throws a COMException saying the parameters must be a one-dimensional array. A COM caller gets that exception type from most other failures in this class, and it replaces the raw InvalidCastException these arrays produce today. Because the conversion still runs before the try block, that exception is not wrapped a second time.

Some examples, before and after. Generic(5, out x) now throws InvalidCastException before reaching the server; afterwards it sends {5}. AS_DataRequest("EMPLEADOS", new int[] { 1, 2 }) now throws InvalidCastException; afterwards it sends {1, 2} as boxed integers. Existing calls that pass object[] reach the service with the same array instance as before, so their results do not change. The interface doc on Generic says anything other than DBNull must be an object[], and that becomes false, so I am rewriting it. The comment in AS_DataRequest about the cast escaping the try block no longer applies and goes away with the old branches.

Tests should cover a scalar argument, an int[] argument and a two-dimensional array for both methods. They should also keep checking that the existing object[] calls return what they return today.

@@ -41,8 +41,9 @@
                           );
 
         /// <summary>
-        /// pDataIN may be DBNull, which is sent as a one-element array holding an empty string;
-        /// anything else must be an object[].
+        /// pDataIN may be DBNull, which is sent as a one-element array holding an empty string. A
+        /// one-dimensional array of any element type is sent element by element, and a single value
+        /// is sent as a one-element array. A multi-dimensional array is rejected with a COMException.
         /// </summary>
         int Generic
         (
@@ -252,18 +253,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns a COM argument into the object[] the contract expects. null passes as null, DBNull
+        /// becomes {""}, an object[] passes as is, any other one-dimensional array (such as the int[]
+        /// a Variant array of integers arrives as) is copied element by element, and a single value
+        /// is wrapped, so 5 becomes {5}.
+        /// </summary>
+        private static object[] ComoArregloParametros(object valor)
+        {
+            if (valor == null)
+                return null;
+            if (valor is DBNull)
+                return new object[] { "" };
+            if (valor is object[])
+                return (object[])valor;
+
+            Array arreglo = valor as Array;
+            if (arreglo != null)
+            {
+                if (arreglo.Rank != 1)
+                    throw new COMException("Los parametros deben ser un arreglo de una dimension");
+
+                object[] copia = new object[arreglo.Length];
+                int i = 0;
+                foreach (object elemento in arreglo)
+                    copia[i++] = elemento;
+                return copia;
+            }
+
+            return new object[] { valor };
+        }
+
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] aParams;
-            // Data that is neither DBNull nor object[] makes this cast throw before the try block,
-            // so that InvalidCastException is not wrapped in a COMException.
-            if (!(Data is DBNull))
-                aParams = (object[])Data;
-            else
-            {
-                aParams = new object[1];
-                aParams[0] = "";
-            }
+            object[] aParams = ComoArregloParametros(Data);
 
 
             try
@@ -453,16 +476,9 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] in_obj;
-            // DBNull from COM is sent as {""} so the contract always receives an array.
-            if (pDataIN is DBNull)
-            {
-                in_obj = new object[1];
-                in_obj[0] = "";
-
-            }
-            else
-                in_obj = (object[])pDataIN;
+            // DBNull from COM is sent as {""} and a single value is wrapped, so the contract always
+            // receives an array.
+            object[] in_obj = ComoArregloParametros(pDataIN);
 
             try
             {
